Loading categories from the grammar and falling back to the single root category each carry their own copy of the steps that store the new list and show it in the root-category item. Keep those steps in one place so the two paths cannot drift apart, with behaviour unchanged.

Both ways of filling the categories finish identically: they assign newCategory to categoryList, then hand categoryList to propertyRootCategoryItem.Categories if that item exists. Only the grammar version explains the null check, saying that the item is built later during InitPropertyItems. The fallback version has the same check with no explanation, so someone tidying it could take it for needless caution. The duplication is small, but the two fields have to stay in step, and that rule is currently written twice.

I want one private method that takes the finished list, stores it and passes it to the item, with the null explanation attached to it. Each caller keeps what is really its own, which is how the list gets built. Merging the two update methods into one with a switch would be worse: they are protected virtual, and the guess-locale model calls base.UpdateCategoriesByGrammar(), so both names and signatures have to stay. Making the shared step private also avoids offering subclasses another override point.

Order matters here. The field is assigned before the item receives the list, and assigning Categories probably raises a change notification whose handlers may read categoryList. I keep that sequence so that a handler never sees the previous list. The item also still receives the very same list instance that the field holds, not a copy.

Take a root category of X with no grammar. Today categoryList becomes a list with the single entry X, and the item gets that list if it exists; with the shared method the result is the same. During initialization, when the item is still null, only the field is set, both before and after. A test should pin down both paths, each with the item absent and present, and check that the item's categories follow the field when it is present.

@@ -193,10 +193,7 @@
                 // list stays empty.
                 newCategory = GetCategoriesPP().Select(item => { return new AbbrevDescInfo(item.Abbreviation, item.Description, item.LongFormat); }).ToList();
             }
-            categoryList = newCategory;
-            // Null during InitPropertyItems, where the item is built afterwards from categoryList.
-            if (propertyRootCategoryItem != null)
-                propertyRootCategoryItem.Categories = categoryList;
+            ReplaceCategoryList(newCategory);
         }
 
         /// <summary>
@@ -209,7 +206,16 @@
             // One entry whose abbreviation, description and long format are all the root category.
             // For example, root category X gives the list [X], so X is found at index 0.
             newCategory.Add(new AbbrevDescInfo(category, category, category));
+            ReplaceCategoryList(newCategory);
+        }
+
+        /// <summary>
+        /// Stores the new category list and shows it in the root-category item when that exists.
+        /// </summary>
+        private void ReplaceCategoryList(IList<AbbrevDescInfo> newCategory)
+        {
             categoryList = newCategory;
+            // Null during InitPropertyItems, where the item is built afterwards from categoryList.
             if (propertyRootCategoryItem != null)
                 propertyRootCategoryItem.Categories = categoryList;
         }
